The equipment settings dialog accepts values that cannot work. A port only has to be an integer, so 70000 passes. The sampling interval may be zero, the correction value may be any text at all, and a coefficient table only needs a path, even when the file is gone. Such mistakes surface later, away from the dialog. OK should refuse ports outside 1 to 65535, intervals below 1 or too large for a 32-bit integer, non-numeric correction values and tables that do not exist, and say what is wrong. An empty correction must still mean 0.0, and the saved format must not change.

The OK handler is a chain of checks that stops at the first failure and puts a sentence into textBlockmessage. Its summary says the file is written only when every check passes, so this chain is the one gate between what a user types and what the equipment settings become. My concern is how little that gate asks. For the ports and the interval it asks whether something is there and whether it looks like an integer, and for the correction value it asks nothing.

The ports show the gap most plainly. After the empty check, the left port goes through tool.IsInt and then the chain moves on to the right address. An integer is a much wider set than a port number: 70000 is an integer, and so is 0. Neither names an endpoint anything can connect to, yet both get past the left and the right port checks, because no bound is applied after the integer test.

The interval has the same shape. It must be non-empty and pass tool.IsInt, and then the chain falls into the final else that saves. A zero interval leaves no time between two samples, and a negative one, if tool.IsInt lets a sign through, means nothing at all. I cannot tell from this handler what unit the interval is in, so I do not want to invent a practical upper limit. At least 1, and small enough to fit an int, is as far as I can justify.

The correction value is the loosest. The saving code turns an empty box into "0.0" and stores any other text as typed, and its own comment admits there is no numeric check. The default tells me what the field is meant to hold: a decimal number written with a point. Somebody typing "abc" gets it stored without a word, and whatever reads the setting later probably fails on it or ignores it.

The coefficient tables are checked only for an empty path. That catches a user who never chose one, but a path can also go stale: a table gets renamed or moved, and the old path still sits in the text block. It is not empty, so it passes. Since this dialog is where the path can be corrected, it is also the best moment to say that the file behind it is missing.

I considered turning the whole chain into a list of rules, or into a separate method that returns a message. The chain is long, but it reads in the order of the form, and that order decides which message a user sees first. Rewriting it would put the order and the existing messages at risk for no gain to the user. Extra branches next to the ones they strengthen keep each field's rules together, with small helpers holding the parsing.

For the integers I use one helper, IsInRange, which takes the text and both bounds and parses with int.TryParse. Ports and interval then differ only in their constants. The existing tool.IsInt calls stay in front of it, so text that is not a number still gets the existing message about digits, and the new message covers only integers that are out of range. RangeMessage builds that sentence from the same bounds, so the numbers shown cannot drift from the numbers enforced.

TryParse also settles very long digit strings. An interval of 99999999999 may well satisfy an integer test that only looks at characters, but it does not fit an int, so parsing fails and IsInRange returns false. The user then reads that the interval must lie between 1 and 2147483647, which is true and helpful. A message saying only that it must be greater than zero would be wrong for that input, so both bounds appear in the text.

For the correction value I parse with the invariant culture and NumberStyles.Float. The stored default is "0.0", so a point is the separator the file already uses, and the check should not depend on the machine's regional settings. That means "1,5" is refused, and the message gives 0.5 as an example so the reason is clear. Negative values and exponents pass. NaN and infinity can parse as doubles, so IsFiniteNumber rules them out explicitly.

Take a form that is otherwise valid, with a left port of 70000. Today the empty check passes, the integer check passes, and portleft is saved as "70000". With the range check, IsInRange parses 70000, finds it above MaxPort and returns false, so the message says the left port should be between 1 and 65535 and the chain stops there. A port of 65535 still goes through, and so does 1.

Now take the correction box. With "abc" the present code reaches the else branch and stores "abc" under modify. With the new branch the text is not empty and does not parse, so nothing is stored and the message asks for a number. With an empty box the first half of the condition is false, the check is skipped, and "0.0" is stored exactly as before. With " -0.25 " the trimmed text parses and "-0.25" is stored, also as before.

For the tables I add File.Exists after all four empty checks and before the interval. It tests the untrimmed text, since the path is probably stored untrimmed and the check should look at the same string. The message includes the path, which tells the user which table is meant without new labels for the four. File.Exists returns false rather than throwing on a bad path or missing access, so no extra catch is needed. A table on an unreachable network share will be refused too, which is right for settings about to be used.

Nothing stored changes shape: the interval and the correction are still added as trimmed strings under the same keys, and I do not normalise anything that passes. The program creates this window with just the equipment name, and that constructor stays as it is. Settings that already hold a bad value will probably still load into the form, but OK will not accept them until the value is put right. That is a visible difference, and it is the point of the work. The two comments that describe the checks need to say the new truth.

A test should pin the edges: ports 0, 1, 65535 and 65536 on both sides, intervals 0, 1 and one beyond the int range, and corrections that are empty, "0.5", "-0.25", "1,5", "NaN" and "abc". For the tables, one existing file and one deleted after being chosen are enough for each of the four. Each refusal should leave the settings file untouched. An accepted form should produce the same text values it produces today, with "0.0" for the empty correction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Windows;
@@ -38,9 +39,54 @@
         }
 
         /// <summary>
+        /// Bounds of a port number that an endpoint can really use. Port 0 is reserved.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Smallest sampling interval that still leaves time between two samples. The largest one
+        /// is whatever fits an int.
+        /// </summary>
+        const int MinInterval = 1;
+
+        /// <summary>
+        /// True when the text is an integer from min to max, both included. Digits that do not fit
+        /// an int count as out of range.
+        /// </summary>
+        static bool IsInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
+
+        /// <summary>
+        /// Message for a field that IsInRange refused, built from the same bounds.
+        /// </summary>
+        static string RangeMessage(string field, int min, int max)
+        {
+            return field + "应该在" + min + "到" + max + "之间";
+        }
+
+        /// <summary>
+        /// True when the text is an ordinary decimal number. The separator is always a point, as in
+        /// the saved default "0.0", whatever the regional settings are.
+        /// </summary>
+        static bool IsFiniteNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Checks run top to bottom and stop at the first failure, which is shown in
         /// textBlockmessage. The file is written only when every check passes. Ports and the
-        /// interval are checked as integers but saved as their trimmed text, not as numbers.
+        /// interval must be integers within their bounds, the tables must exist and a correction
+        /// value must be a number, but all of them are saved as text, not as numbers.
         /// </summary>
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
@@ -60,6 +106,10 @@
             {
                 textBlockmessage.Text = "左沿端口号应该是数字";
             }
+            else if (!IsInRange(textBoxportleft.Text.Trim(), MinPort, MaxPort))
+            {
+                textBlockmessage.Text = RangeMessage("左沿端口号", MinPort, MaxPort);
+            }
             else if (textBoxipright.Text.Trim() == "")
             {
                 textBlockmessage.Text = "请输入右沿IP地址";
@@ -75,6 +125,10 @@
             else if (!tool.IsInt(textBoxportright.Text.Trim()))
             {
                 textBlockmessage.Text = "右沿端口号应该是数字";
+            }
+            else if (!IsInRange(textBoxportright.Text.Trim(), MinPort, MaxPort))
+            {
+                textBlockmessage.Text = RangeMessage("右沿端口号", MinPort, MaxPort);
             }
             else if (textBlockmainleft.Text.Trim() == "")
             {
@@ -94,6 +148,24 @@
             {
                 textBlockmessage.Text = "请选择系数表";
             }
+            else if (!File.Exists(textBlockmainleft.Text))
+            {
+                // A table may have been moved or renamed since it was chosen. The path in the
+                // message tells which of the four is meant.
+                textBlockmessage.Text = "系数表文件不存在：" + textBlockmainleft.Text;
+            }
+            else if (!File.Exists(textBlockslaveleft.Text))
+            {
+                textBlockmessage.Text = "系数表文件不存在：" + textBlockslaveleft.Text;
+            }
+            else if (!File.Exists(textBlockmainright.Text))
+            {
+                textBlockmessage.Text = "系数表文件不存在：" + textBlockmainright.Text;
+            }
+            else if (!File.Exists(textBlockslaveright.Text))
+            {
+                textBlockmessage.Text = "系数表文件不存在：" + textBlockslaveright.Text;
+            }
             else if (textBoxinterval.Text.Trim() == "")
             {
                 textBlockmessage.Text = "请输入采样间隔";
@@ -101,6 +173,15 @@
             else if (!tool.IsInt(textBoxinterval.Text.Trim()))
             {
                 textBlockmessage.Text = "采样间隔应该是数字";
+            }
+            else if (!IsInRange(textBoxinterval.Text.Trim(), MinInterval, int.MaxValue))
+            {
+                textBlockmessage.Text = RangeMessage("采样间隔", MinInterval, int.MaxValue);
+            }
+            else if (textboxmodify.Text.Trim() != "" && !IsFiniteNumber(textboxmodify.Text.Trim()))
+            {
+                // The correction value is optional, so only a filled-in one is checked.
+                textBlockmessage.Text = "修正值应该是数字，例如0.5";
             }
             else
             {
@@ -124,8 +205,8 @@
 
                 jsonobject.Add("interval", textBoxinterval.Text.Trim());
 
-                // An empty correction value is saved as "0.0". Any other text is saved as typed,
-                // with no numeric check.
+                // An empty correction value is saved as "0.0". Any other text has passed the
+                // numeric check above and is saved as typed, without surrounding spaces.
                 if (textboxmodify.Text.Trim() == "")
                     jsonobject.Add("modify", "0.0");
                 else jsonobject.Add("modify", textboxmodify.Text.Trim());
